A label or link label with UseMnemonic switched off loses that setting when its layout is saved to JSON and rebuilt, so text such as "R&D" comes back without its ampersand. The setting should survive the round trip, with existing layouts loading unchanged.

The class header says the image is the one value moved by hand and that everything else passes through ControlJson. A setting therefore travels only if it is declared here, as AutoEllipsis and BorderStyle are, or in a class this one inherits from. The WinForms Label also has UseMnemonic, which decides whether an ampersand is shown literally or marks an access key, and nothing among the label settings carries it. A rebuilt label then falls back to the WinForms default, which is true.

I declare UseMnemonic next to AutoEllipsis and let ControlJson carry it the same way. Copying it by hand, as the image is, would work too, but the image needs that only because it has to become a string; a bool has no such need. This rests on ControlJson matching settings by name, which the header implies and which is worth confirming. LinkLabelJson derives from this class, so link labels gain the setting as well; I should check that it does not already declare a property of that name.

The default needs care, because unlike AutoEllipsis this one is true. The initializer has to be true so that a saved layout with no such key still yields a label that treats ampersands as prefixes. I also want the key written only when the value is false, so a label that keeps the default adds nothing to the JSON. Json.NET's Ignore handling compares against the DefaultValue attribute, so that attribute must say true as well; left off, the comparison would be with false, and the one value worth saving would be dropped.

Take a label with text "R&D" and UseMnemonic false. At present the JSON has no trace of the false, and the rebuilt label shows "RD", with the D as access key. With the property in place the JSON holds UseMnemonic as false and the label shows "R&D" again. For a label left at true, the key is absent and the rebuilt label stays at true. A test should pin both round trips, plus loading JSON that lacks the key, and repeat the false case for a link label.

@@ -2,7 +2,8 @@
  * Captures a label's settings for JSON and rebuilds it. The image is the one value moved by hand:
  * the constructor turns it into a string through LayoutJson.EncodeImage, and GetLayoutControl
  * turns it back with LayoutJson.DecodeImage. Everything else passes through ControlJson, and
- * LinkLabelJson builds on this class.
+ * LinkLabelJson builds on this class. UseMnemonic goes through ControlJson as well, but its key is
+ * written only for a label that turns mnemonics off; JSON without the key means true.
  */
 using Alveria.AlveriaControl;
 using Alveria.AlveriaControl.AlveriaCommonControl;
@@ -40,6 +41,18 @@
 
         #region その他
         [DefaultValue(false)] public bool AutoEllipsis { get; set; } = false;
+
+        /// <summary>
+        /// False shows an ampersand in the text as it is. True, the WinForms default, takes it as
+        /// the prefix of an access key.
+        /// </summary>
+        /// <remarks>
+        /// The initializer and the DefaultValue attribute must both stay true: the first covers
+        /// JSON without the key, the second decides which value is left out when writing.
+        /// </remarks>
+        [DefaultValue(true)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool UseMnemonic { get; set; } = true;
 
         [DefaultValue(BorderStyle.None)]
         [JsonConverter(typeof(StringEnumConverter))]
